When a page of storefront orders is built, the customer-name and invoice-number lookups fetch complete party and invoice records, although only the name and the number are ever taken from them. The unit-symbol lookup already asks for just what it needs, so the three are inconsistent, and each one repeats its own rule for skipping the query when there are no ids.

All three lookups should read only the id and the one text they supply, and should share a single skip rule. The returned orders and their contents must stay exactly as they are today.

Building a page of orders takes up to three batched lookups after the page itself is loaded: customer names, invoice numbers and secondary-unit symbols. All three end in a dictionary from Guid to string. The first two get there by calling ToDictionaryAsync straight on a filtered entity query, with p => p.Id and p => p.Name in one case and i => i.Id and i => i.Number in the other. That looks narrow but is not.

The cause is where those selectors run. ToDictionaryAsync takes them as plain delegates, so Entity Framework Core never gets to translate them. It sees a query over whole parties or whole invoices, selects every mapped column, builds the entities, and only then does the client pick one property out of each. The comment above the invoice lookup calls it an explicit projection query, which is what it ought to be, but there is no Select in it. The symbol lookup does have one, so its query returns just the product id and the symbol.

Adding a Select to the two wide lookups would be the smallest cure. I prefer to go a step further, because the three blocks already share a skeleton: test the id list for emptiness, return an empty dictionary if so, otherwise filter by the ids and materialize. With a projection in each they differ only in their source. Keeping three copies of the skeleton is how one of them came to be written well and two of them less so. I therefore want each call site to state its source and its projection, and one private method, LoadOrderLookupAsync, to own the empty check, the filter and the dictionary.

For that the sources need a common row shape, and an anonymous type cannot be named in a method signature. A small private class, OrderLookupRow, with an Id and a Label does the job. I fill it with an object initializer and not through a constructor, and that matters: the Contains filter is applied after the projection, and Entity Framework Core can follow r.Id back through a member initializer to the underlying column, while it generally cannot do so through constructor arguments. A helper that takes the entity query plus two selector expressions would avoid the class, but it would have to stitch expression trees together, which is much more machinery than two properties.

Take a page whose orders belong to 8 customers and of which 5 carry an invoice id. Under the present lines the name query brings back 8 complete party rows to obtain 8 names, and the invoice query brings back 5 complete invoice rows to obtain 5 numbers, assuming every id has a match. Under the new lines the same 8 and 5 rows come back with two values each, an id and a text. The dictionaries hold the same keys and the same strings, so whatever is built from them does not change.

Now take a page on which no order has been billed. The present code finds invoiceIds.Count equal to 0 and uses a new empty dictionary without touching the database. The shared method makes the same test on the list it receives and returns an empty dictionary before the query is enumerated. Composing the IQueryable argument beforehand costs a little object construction but sends nothing, since the query executes only in ToDictionaryAsync.

The symbol lookup needs the most care, because its join decides which products appear. I keep the inner join and both key selectors as they are, so a product without a secondary unit still gets no entry. Only the result selector changes: it produces the id and symbol directly, where today it carries both whole entities forward and narrows them in a later Select. The filter on product ids still applies to the product's own id, now reached through the row's Id.

The lookups stay sequential, each awaited before the next begins, as a single context does not support overlapping queries. The cancellation token still reaches every one of them. The service is registered as scoped behind IStoreAdminService, and since both new members are private, neither that registration nor the interface is affected. The class is partial, so the two new names must be free in its other parts; they are specific enough that this is probably so, and the compiler settles it. The summary at the top of the file should also say that each lookup reads only an id and one text.

A test should run against a relational provider, because an in-memory one would not show the column list. It should pin that a page mixing billed and unbilled orders yields the same names, numbers and symbols as before, that the party and invoice queries select only the id and the text, that a page with no invoice ids issues no invoice query, and that a product lacking a secondary unit is absent from the symbols.

@@ -2,7 +2,8 @@
  * Returns one page of storefront orders as DTOs, newest first, optionally filtered by status. It
  * counts the filtered set, loads the page with its lines, and then runs up to three batched
  * lookups keyed by ids from that page: customer names, invoice numbers and secondary-unit symbols.
- * A lookup is skipped when it has no ids. Each order is then passed to Map with its results.
+ * Each lookup reads only an id and one text per row, and is skipped when it has no ids. Each
+ * order is then passed to Map with its results.
  */
 using Microsoft.EntityFrameworkCore;
 using BusinessPlatform.Application.Common;
@@ -40,35 +41,27 @@
 
         // Resolve customer names in one query (no navigation property to Party).
         List<Guid> partyIds = orders.Select(o => o.PartyId).Distinct().ToList();
-        Dictionary<Guid, string> names = partyIds.Count == 0
-            ? new Dictionary<Guid, string>()
-            : await _db.PartiesForDocuments.AsNoTracking()
-                .Where(p => partyIds.Contains(p.Id))
-                .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
+        Dictionary<Guid, string> names = await LoadOrderLookupAsync(partyIds,
+            _db.PartiesForDocuments.AsNoTracking()
+                .Select(p => new OrderLookupRow { Id = p.Id, Label = p.Name }), ct);
 
         // Bill number — explicit projection query, no shadow navigation.
         List<Guid> invoiceIds = orders.Where(o => o.SalesInvoiceId.HasValue)
             .Select(o => o.SalesInvoiceId!.Value).ToList();
-        Dictionary<Guid, string> invoiceNos = invoiceIds.Count == 0
-            ? new Dictionary<Guid, string>()
-            : await _db.SalesInvoices.AsNoTracking()
-                .Where(i => invoiceIds.Contains(i.Id))
-                .ToDictionaryAsync(i => i.Id, i => i.Number, ct);
+        Dictionary<Guid, string> invoiceNos = await LoadOrderLookupAsync(invoiceIds,
+            _db.SalesInvoices.AsNoTracking()
+                .Select(i => new OrderLookupRow { Id = i.Id, Label = i.Number }), ct);
 
         // Secondary-unit symbol lookup for storefront lines (joint-keyed, no shadow nav).
         List<Guid> orderProductIds = orders.SelectMany(o => o.Lines).Select(l => l.ProductId).Distinct().ToList();
         // The inner join drops products with no secondary unit, so those products get no entry
         // here.
-        Dictionary<Guid, string> secSymbols = orderProductIds.Count == 0
-            ? new Dictionary<Guid, string>()
-            : await _db.Products.AsNoTracking()
+        Dictionary<Guid, string> secSymbols = await LoadOrderLookupAsync(orderProductIds,
+            _db.Products.AsNoTracking()
                 .Join(_db.Units.AsNoTracking(),
                       p => p.SecondaryUnitId,
                       u => (Guid?)u.Id,
-                      (p, u) => new { p, u })
-                .Where(x => orderProductIds.Contains(x.p.Id))
-                .Select(x => new { x.p.Id, x.u.Symbol })
-                .ToDictionaryAsync(x => x.Id, x => x.Symbol, ct);
+                      (p, u) => new OrderLookupRow { Id = p.Id, Label = u.Symbol }), ct);
 
         // A party missing from the lookup shows as "—". An invoice id with no match yields null.
         var items = orders.Select(o => Map(o,
@@ -78,4 +71,26 @@
         // Returns the normalized page and pageSize, not the caller's values.
         return new PagedResult<StorefrontOrderDto>(items, total, page, pageSize);
     }
+
+    // Runs one batched lookup for a page of orders. The source is already projected, so only the
+    // id and the text are selected, however wide the entity behind it is.
+    private static async Task<Dictionary<Guid, string>> LoadOrderLookupAsync(
+        List<Guid> ids, IQueryable<OrderLookupRow> rows, CancellationToken ct)
+    {
+        // No ids on the page means no query.
+        if (ids.Count == 0)
+            return new Dictionary<Guid, string>();
+
+        return await rows
+            .Where(r => ids.Contains(r.Id))
+            .ToDictionaryAsync(r => r.Id, r => r.Label, ct);
+    }
+
+    // One lookup row. Fill it with an object initializer, not a constructor: the id filter above
+    // is applied after the projection and has to translate to SQL.
+    private sealed class OrderLookupRow
+    {
+        public Guid Id { get; init; }
+        public string Label { get; init; } = null!;
+    }
 }
